Let audios that were registered without waiting be loaded later through the audio manager. Today, passing false for `waitForDownload` means the manager never requests the download and keeps no record that it is outstanding, so a caller must track those keys and start each download by hand.

Wanted: a caller holding the manager can ask whether a key's download is still outstanding, start one such download, or start all of them, with the state manager waiting as it does for ordinary additions. Audios since removed or replaced must not be loaded. Existing calls keep their present behaviour.

The keyed `Add` creates an audio through the factory, stores it under the key, and then looks at `waitForDownload`. If the flag is true, it calls `Download()` on the stored audio and passes the result to `_stateManager.WaitFor`. If the flag is false, it does nothing more. The comment there says the download is not handed to the state manager, so nothing waits for it, but that understates it: `Download()` sits inside the argument of the guarded call, so with false it is not called at all.

That makes false less useful than its documentation suggests. The parameter text says it indicates whether StateManager will wait for the source to load, which reads as if loading goes ahead either way. In fact the manager leaves an entry whose download it never asked for, and nothing in the dictionary distinguishes that entry from one already being fetched. A caller who wants to register everything early and load some of it later has to keep a separate list of keys.

The manager is the right place for that record, because it is the one object that sees the flag, the audio and the state manager together. I will keep a second dictionary, `_deferred`, from key to the audio whose download was put off. `IsDeferred` answers for one key, `LoadDeferred(string)` starts one download and reports whether it did, and `LoadDeferred()` starts all of them and returns how many it started.

The obvious alternative is to call `Download()` even when the flag is false and simply drop the result. I don't want that. It would change what every caller passing false gets today, and if the result is something the state manager has to drive, which is probably the case, dropping it would achieve nothing anyway. Keeping false as "not now" and adding a way to say "now" leaves existing calls alone.

The harder part is keeping the record honest. The class is itself a `Dictionary<string, IAudio>`, so callers can use the inherited `Remove`, `Clear` or indexer, and those know nothing about `_deferred`. Hiding them with `new` members would only work for callers going through this exact type, not through a base or interface reference. So I store the audio rather than just the key, and treat a record as valid only if the manager still holds that same instance under that key. The price is that a removed audio stays referenced by its record until the next `LoadDeferred` or a fresh `Add` under the key, which I accept.

Replacement through `Add` needs its own care. The indexer overwrites whatever was under the key, so any record for the old audio has to go at the same moment. Suppose "intro" is added with false and then added again with true. Under the present lines the second call creates a new audio and requests one download. Under the new lines the same happens, the old record is dropped, and `LoadDeferred()` afterwards returns 0 rather than requesting "intro" a second time.

A concrete case from the tests is `TryAdd("nothing", "NoSuchAudio", AudioType.Sound, false)`, which is expected to return true. At present it leaves an audio under "nothing" with no download requested and no trace of that. With the change it still returns true and still requests nothing, but `IsDeferred("nothing")` is true. `LoadDeferred("nothing")` then hands the download to the state manager and returns true, and a second call returns false. What a missing media name does once its download runs is up to the audio, exactly as if it had been added with waiting.

Loading everything must not enumerate `_deferred` while entries are being taken out of it, so the method walks a copied list of keys. Each record is removed before its download is requested, which means a key cannot be started twice even if the state manager ends up calling back into the manager. If one request throws, the keys not yet reached stay deferred and can be tried again. Stale records are removed along the way and do not count towards the returned number.

While in `Add` I will fold the two factory calls into one with `mediaSet ?? _mediaSet`. The choice is the same as the present null check, and it gives me the audio in a local to store, download or remember. It also settles what `ChangeTargetMediaSet` means for a deferred audio: the audio is created with its set at the time of `Add`, so loading it after the target changes still uses the earlier set. The comment there should say so, since the gap between adding and loading can now be long.

Two limits remain. The new members live on the class, not on `IAudioAssetManager`, so code that holds only the interface cannot reach them until that is extended separately. And if a caller has already called `Download()` directly on a deferred audio, the manager does not notice and would request it again; whether a second request is harmless still has to be checked in the audio itself.

Tests should use a state manager that records its `WaitFor` calls. They should pin that adding with false makes none, that loading by key makes exactly one and then reports false, and that loading all returns the right count and leaves nothing deferred. Then come the stale cases: a deferred key that is removed, cleared, assigned a different audio through the indexer, or added again with waiting must not be requested by a later load. An unknown key should simply give false.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// AudioAssetManager as a way to create <see cref="IAudio"/> (<see cref="Audio"/>) 
-    /// in the Unity side and manage the audios
+    /// in the Unity side and manage the audios. Audios added without waiting are remembered,
+    /// so that their downloads can be started later.
     /// </summary>
     public class AudioAssetManager : Dictionary<string, IAudio>, IAudioAssetManager
     {
@@ -21,6 +22,12 @@
         /// </summary>
         private readonly IAudioFactory _audioFactory;
         private readonly IStateManager _stateManager;
+
+        /// <summary>
+        /// Audios whose download was put off when they were added, by key. A record only counts
+        /// while the manager still holds the same audio under that key.
+        /// </summary>
+        private readonly Dictionary<string, IAudio> _deferred = new Dictionary<string, IAudio>();
 
         private IMediaSet _mediaSet;
 
@@ -38,17 +45,22 @@
         /// <param name="mediaName">Name of 'Audio' MediaElement</param>
         /// <param name="type">The AudioType enum</param>
         /// <param name="waitForDownload">Indicates whether StateManager will wait for
-        /// source to load.</param>
+        /// source to load. When <c>false</c>, the download is put off until
+        /// <see cref="LoadDeferred()"/> or <see cref="LoadDeferred(string)"/> starts it.</param>
         public void Add(string key, string mediaName, AudioType type = AudioType.Sound, IMediaSet mediaSet=null, bool waitForDownload = true)
         {
             // Assigning through the indexer replaces any audio already stored under the key, and
             // the old one is not disposed here.
-            if (mediaSet != null) this[key] = _audioFactory.Create(mediaSet, mediaName, type);
-            else this[key] = _audioFactory.Create(_mediaSet, mediaName, type);
-            // When false, the download is not handed to the state manager, so nothing waits for
-            // it.
+            IAudio audio = _audioFactory.Create(mediaSet ?? _mediaSet, mediaName, type);
+            this[key] = audio;
+            // A download put off for the replaced audio no longer applies to this key.
+            _deferred.Remove(key);
+            // When false, no download is requested here. The audio is remembered instead, so
+            // that LoadDeferred can hand its download to the state manager later.
             if (waitForDownload)
-                _stateManager.WaitFor(this[key].Download());
+                _stateManager.WaitFor(audio.Download());
+            else
+                _deferred[key] = audio;
         }
         public void Add(string mediaName, bool waitForDownload = true)
         {
@@ -68,7 +80,8 @@
         /// <param name="mediaName">Name of 'Audio' MediaElement</param>
         /// <param name="type">The AudioType enum</param>
         /// <param name="waitForDownload">Indicates whether StateManager will wait for
-        /// the load to finish.</param>
+        /// the load to finish. When <c>false</c>, the download is put off until
+        /// <see cref="LoadDeferred()"/> or <see cref="LoadDeferred(string)"/> starts it.</param>
         /// <returns><c>true</c> if the asset was added; otherwise <c>false</c></returns>
         public bool TryAdd(string mediaName, AudioType type = AudioType.Sound, Boolean waitForDownload = true)
         {
@@ -88,9 +101,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the audio under the key was added without waiting and has not been
+        /// loaded through the manager since.
+        /// </summary>
+        public bool IsDeferred(string key)
+        {
+            IAudio deferred;
+            IAudio current;
+            // The inherited Remove, Clear and indexer do not update the records, so the audio
+            // must still be the one stored under the key.
+            return _deferred.TryGetValue(key, out deferred)
+                && this.TryGetValue(key, out current)
+                && ReferenceEquals(deferred, current);
+        }
+
+        /// <summary>
+        /// Starts the download that was put off for the key and lets StateManager wait for it.
+        /// </summary>
+        /// <returns><c>true</c> if a download was started; otherwise <c>false</c></returns>
+        public bool LoadDeferred(string key)
+        {
+            bool isDeferred = IsDeferred(key);
+            // Outdated records are dropped as well.
+            _deferred.Remove(key);
+            if (!isDeferred) return false;
+
+            _stateManager.WaitFor(this[key].Download());
+            return true;
+        }
+
+        /// <summary>
+        /// Starts every download that was put off and lets StateManager wait for them.
+        /// </summary>
+        /// <returns>The number of downloads started</returns>
+        public int LoadDeferred()
+        {
+            int started = 0;
+            // Loading removes records, so the keys are copied first.
+            foreach (string key in new List<string>(_deferred.Keys))
+            {
+                if (LoadDeferred(key)) started++;
+            }
+            return started;
+        }
+
         public void ChangeTargetMediaSet(IMediaSet newMediaSet)
         {
-            // Only audios added after this call use the new set, and existing entries keep theirs.
+            // Only audios added after this call use the new set, and existing entries keep theirs,
+            // including those whose download is still put off.
             this._mediaSet = newMediaSet;
         }
 
